When playing offline, only some of the simulated server replies give their game timer back after it fires. Entering a game, changing the gun bet and firing a shot do. Shooting a net, leaving the game, upgrading an aircraft attribute, searching for a friend, giving a present and selling items do not, so each of those requests leaves a spawned timer behind for the rest of the session. Every delayed offline reply should release its timer once it has fired, even if the reply itself fails. Delays, the friend-search tip and the existing request methods should stay as they are.

Each delayed handler in this component does the same small dance by hand. It draws a count from GetRandFrames, declares a GameTimer, spawns it through GameEntry.Timer.SpawnTimer, and supplies a callback for when the delay ends. What differs is the end of that dance. Three handlers finish by calling UnspawnTimer with the timer's own TimerID: HandleEnterGameReq, HandleChangeGunBetValueReq and HandleRoleNodeShotReq. The other six never do.

Those six are HandleRoleNodeShotNetReq, HandleRoleNodeLeaveGameReq, HandleUpgradeAircraftAttribute, HandleSearchFriendResponse, HandleGivePresentItem and HandleSellItemCount. Five have an empty callback body. The friend search has real work in its callback, but it stops after the tip and still does not release anything. All six hold the timer in a local that nothing else reads, so once the method returns, no code here can ever hand that timer back.

The cause is plainly the copying. The release is a line every handler must remember, and a callback with nothing to do looks finished when it is empty. The comment in HandleEnterGameReq explains that the timer releases itself by its own id once it has fired, which tells me the release is the intended contract and not an optional extra. The empty callbacks are simply places where that contract was missed.

How much this costs depends on what the timer component does with a fired timer that nobody unspawns, and that still has to be checked. At best it is a spawned object that never returns for reuse, and net shots probably come often enough in a battle for that to add up. If a timer keeps firing until it is unspawned, the friend search would show its tip again and again. Releasing on the first firing is right in either case.

The narrowest repair would be to paste the UnspawnTimer line into the six callbacks. It would work once HandleRoleNodeLeaveGameReq also declared its timer as null before assigning it, but it leaves nine copies of the same capture trick, and the next handler someone adds can forget the line just as these did. I prefer to put the whole delay in one private method, ReplyAfterDelay, so that a handler only says what its reply does and has no timer of its own to forget.

ReplyAfterDelay takes an optional System.Action. Most requests have no effect when their answer arrives, so they call it with no argument, and the method checks for null before invoking anything. The friend search passes its check as a lambda. I write System.Action in full because a using for System on its own brings little here; one qualified name is enough.

The capture pattern moves into the new method unchanged. The local is declared as null first and assigned from SpawnTimer afterwards, because the lambda reads TimerID and C# would reject the use of an unassigned variable. The explanation that the callback reads it only when it fires moves along with it. Since every call has its own gameTimer local, two replies waiting at once each release their own timer and never each other's.

Inside the callback I release the timer first and run the reply second. If the reply throws, for instance while building the tip, the timer has already gone back. The opposite order would need a try and finally to promise the same thing. Unspawning from inside a timer's own callback is not new behaviour either, since the three correct handlers do exactly that today, so I am not asking anything of the timer component that it does not already handle.

Take HandleSearchFriendResponse with userID 5, and suppose GetRandFrames returns 4. Today a timer of 4 is spawned; when it fires, 5 differs from 112233, so the Common.InputRightUserID tip is shown, and the timer stays spawned. With the new code the timer is still 4 long, but on firing it is unspawned first and then the same tip appears. With userID 112233 no tip appears in either version; today the timer is left behind, afterwards it is released.

HandleSellItemCount shows the plain case. With itemID 7 and sellItemCount 3 and a draw of 6, today a timer of 6 is spawned, its callback does nothing, and the timer is never returned. After the change the same draw produces the same delay, and the callback unspawns the timer and finds no reply to run. HandleEnterGameReq with any room behaves as it already does: one draw, one timer, one release.

The draw itself stays a single GetRandFrames call per delayed request, made at the same point in each handler as now. That matters for the net shot, where the delay is drawn at the end of the method, after whatever comes before it. So the sequence of random numbers is not disturbed, and no reply comes earlier or later than it would for the same draw. I do not touch how the delay length is chosen.

Nothing a caller uses changes. The host registers LocalServerCompoent by type and GameEntry fetches it with GetComponent, so the class keeps its name and stays a component, and all the public handler names and parameter lists stay put, including the parameters that the bodies do not use. The new method is private. The only difference visible from outside is that fired timers no longer pile up, and, if timers do repeat, that a wrong friend id shows its tip once.

One comment becomes false and has to move with the code. The description at the top says some callbacks only unspawn their timer and others are empty, which is precisely the inconsistency being removed. It should say instead that the replies share one path which gives the timer back and then runs the reply if there is one. The Chinese comment in the leave handler still holds, so it stays where it is.

A test needs a way to observe the timer component, probably by counting spawned timers. It should call each of the nine delayed handlers once, let the delay pass, and expect the count to return to where it started. Two overlapping net shots should both be released. For the friend search it should pin that 112233 shows nothing, that another id shows the tip exactly once, and that the timer is gone even when showing the tip throws.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a game server when playing offline by answering requests after a delay. Most
  * handlers spawn a game timer whose length comes from GetRandFrames, so each reply arrives after a
- * varying number of ticks. Some timer callbacks only unspawn their own timer and others are empty.
+ * varying number of ticks. All of these replies go through ReplyAfterDelay, which gives the timer
+ * back when it fires and then runs the reply, if the request has one.
  * The shot-net handler rolls a catch chance for each target, and the search-friend handler shows a
  * tip after the delay. GetBattleLogic picks which battle logic applies from the current tollgate's
  * battle type.
@@ -45,18 +46,38 @@
             return nRand;
         }
 
-        #region Request
-        public void HandleEnterGameReq(int nRoomID)
+        /// <summary>
+        /// Answers a request after a random number of ticks. Every delayed reply goes through here,
+        /// so its timer is always given back once it has fired, whatever the reply does.
+        /// </summary>
+        /// <param name="onReply">
+        /// What happens when the reply arrives. Leave it out for a request whose answer has no
+        /// effect offline.
+        /// </param>
+        private void ReplyAfterDelay(System.Action onReply = null)
         {
             int nRand = GetRandFrames();
             // Declared before assignment so the lambda can capture the variable; the callback
             // reads TimerID only when it fires, and by then SpawnTimer has returned and stored the
             // timer.
             GameTimer gameTimer = null;
-            gameTimer = GameEntry.Timer.SpawnTimer(nRand, () => {
-                // The timer releases itself by its own id once it has fired.
+            gameTimer = GameEntry.Timer.SpawnTimer(nRand, () =>
+            {
+                // The timer releases itself by its own id once it has fired. This comes before the
+                // reply so that a reply that throws cannot leave the timer behind.
                 GameEntry.Timer.UnspawnTimer(gameTimer.TimerID);
+
+                if (onReply != null)
+                {
+                    onReply();
+                }
             });
+        }
+
+        #region Request
+        public void HandleEnterGameReq(int nRoomID)
+        {
+            ReplyAfterDelay();
         }
 
         public void HandleClientBattleReady()
@@ -65,20 +86,12 @@
 
         public void HandleChangeGunBetValueReq(uint nGunIndex)
         {
-            int nRand = GetRandFrames();
-            GameTimer gameTimer = null;
-            gameTimer = GameEntry.Timer.SpawnTimer(nRand, () => {
-                GameEntry.Timer.UnspawnTimer(gameTimer.TimerID);
-            });
+            ReplyAfterDelay();
         }  
 
         public void HandleRoleNodeShotReq(int nShotID,int nShotBet)
         {
-            int nRand = GetRandFrames();
-            GameTimer gameTimer = null;
-            gameTimer = GameEntry.Timer.SpawnTimer(nRand, () => {
-                GameEntry.Timer.UnspawnTimer(gameTimer.TimerID);
-            });
+            ReplyAfterDelay();
         }
 
         public void HandleRoleNodeShotNetReq(int nShotID, List<EnemyAircraftLogic> lisShotFishInfo)
@@ -97,21 +110,13 @@
                 }
             }
 
-            int nRand = GetRandFrames();
-
-            GameTimer gameTimer = null;
-            gameTimer = GameEntry.Timer.SpawnTimer(nRand, () =>
-            {
-            });
+            ReplyAfterDelay();
         }
 
         public void HandleRoleNodeLeaveGameReq()
         {
             // 主角退出游戏
-            int nRand = GetRandFrames();
-            GameTimer gameTimer = GameEntry.Timer.SpawnTimer(nRand, () => {
-
-            });
+            ReplyAfterDelay();
         }
 
         public void HandleLoginReq()
@@ -120,21 +125,14 @@
 
         public void HandleUpgradeAircraftAttribute(int aircraftID, int attributeID, int levelIndex)
         {
-            int nRand = GetRandFrames();
-
-            GameTimer gameTimer = null;
-            gameTimer = GameEntry.Timer.SpawnTimer(nRand, () => {
-            });
+            ReplyAfterDelay();
         }
         #endregion
 
         #region Response
         public void HandleSearchFriendResponse(int userID)
         {
-            int nRand = GetRandFrames();
-
-            GameTimer gameTimer = null;
-            gameTimer = GameEntry.Timer.SpawnTimer(nRand, () =>
+            ReplyAfterDelay(() =>
             {
                 // Only userID 112233 passes quietly. Any other id shows the localized
                 // Common.InputRightUserID tip once the delay ends.
@@ -147,20 +145,12 @@
 
         public void HandleGivePresentItem(int toUserID, int itemID, int itemCount)
         {
-            int nRand = GetRandFrames();
-
-            GameTimer gameTimer = null;
-            gameTimer = GameEntry.Timer.SpawnTimer(nRand, () => {
-            });
+            ReplyAfterDelay();
         }
 
         public void HandleSellItemCount(int itemID, int sellItemCount)
         {
-            int nRand = GetRandFrames();
-
-            GameTimer gameTimer = null;
-            gameTimer = GameEntry.Timer.SpawnTimer(nRand, () => {
-            });
+            ReplyAfterDelay();
         }
         #endregion
     }
